ValidateURLTemplate does not agree with ResolveURL. It keeps its own copy of the platform replacements and skips {version} and the custom placeholders. So a template such as one using the "battery" key that the launcher sets is flagged as unresolved for every platform, even though it resolves fine at runtime.

The warning also never says which placeholder is the problem. The bracket check compares only totals, so "}{" passes as balanced.

Validation should resolve a template exactly the way downloads do, name each placeholder that really stays unresolved, and catch brackets that are out of order.

Today the resolver has two separate resolution routines. ResolveURL replaces {platform}, {buildtarget}, {arch}/{architecture}, {version} and then every entry of CustomPlaceholders, using Application.platform. ResolveURLForPlatform is the one ValidateURLTemplate calls for the platforms it tries. It repeats only the first three passes, and its own comment says it does not touch {version} or CustomPlaceholders. ValidateURLTemplate then treats any string that still contains both a "{" and a "}" as having unresolved placeholders, and its comment admits that {version} and custom keys are reported that way.

That makes validation wrong for templates that work. Take "https://cdn/{platform}/{version}/bundle" in an app whose version is "1.2". ResolveURL gives "https://cdn/windows/1.2/bundle" on Windows. Validation resolves it to "https://cdn/windows/{version}/bundle" and adds "URL contains unresolved placeholders for WindowsPlayer". The same warning comes back for Android and IPhonePlayer. The launcher registers a "battery" placeholder through SetCustomPlaceholder, so any template built on {battery} is warned about in the same way, although downloads resolve it.

The root cause is the duplication itself. Two routines that each list the passes will drift, and they already have. So I don't want to add {version} and a custom loop to ResolveURLForPlatform as well. That would leave three parallel lists to keep in step. Instead I move the body of ResolveURL into one private routine, ResolveURLCore, that takes the template, a RuntimePlatform and an architecture string. ResolveURL keeps its two early returns for null, empty and brace-free input, then hands over with Application.platform. ResolveURLForPlatform stays under its name but becomes a one-line call into the same routine. That way the validation call site, and the reason it exists, stay recognisable.

The architecture needs care. ResolveURL reads GetArchitecture, which looks at Application.platform and SystemInfo.processorType. Validation uses a fixed choice instead: arm64 for Android and x64 for everything else. The shared routine therefore takes the architecture as a parameter. Null means "ask GetArchitecture", and that call happens only inside the branch that already checks for {arch} or {architecture}. ResolveURL so keeps its current lazy behaviour and reads SystemInfo only when the template asks for an architecture. ResolveURLForPlatform passes its fixed value, so validation results for {arch} stay exactly what they are now, iOS included.

The order of the passes does not change: platform, buildtarget, the arch aliases, version, then custom keys. The comment about custom placeholders running last stays true because it travels with the loop. For every caller of ResolveURL the result is identical: DownloadableBase.DownloadURL, the asset bundle download and anything built on the launcher's "battery" key. Only the location of the code moves. The comment in ResolveURL that pointed at ResolveURLForPlatform as a mirror becomes false, so I reword it to say that validation runs the same passes.

Once validation resolves the way downloads do, the unresolved check can become precise. Instead of Contains("{") && Contains("}"), I scan the resolved string for brace pairs and collect each distinct "{name}" in order of first appearance. The scan starts at each '{' and looks for the next '}'. If another '{' comes before that '}', the candidate restarts at the later brace, so "{a{b}" reports "{b}" and not the whole span. If no '}' follows, the scan stops. The warning keeps its opening text, "URL contains unresolved placeholders for <platform>", and gains ": " plus the names joined by ", ". Only validation output changes. A typo like "https://cdn/{platfrom}/x" now yields "URL contains unresolved placeholders for WindowsPlayer: {platfrom}", which points straight at the mistake.

The old check also fired on strings that contain both braces but no pair, such as "a}{b". That case belongs to the bracket check, and that check is weak too. It counts openings and closings and compares the totals, and its comment concedes that "}{" counts as balanced. I replace the counting with a sequential walk that tracks whether a placeholder is open. A '}' with nothing open fails, a '{' while one is already open fails, and an opening left open at the end fails. Nesting cannot work anyway, because replacement matches the literal "{name}". For "{{platform}}" the inner pair becomes "{windows}" and the outer braces stay as an unresolved placeholder. The warning text "Mismatched curly brackets in URL template" stays word for word and is still added once.

Walking "a}{b" through both versions shows the difference. Today the totals are one and one, so there is no bracket warning. Then each of the three platforms adds an "unresolved placeholders" warning because both characters are present. With the new lines the walk meets '}' with nothing open, so the mismatch warning is added once. The placeholder scan finds '{' at index 2, finds no '}' after it and stops, so no unresolved warnings follow. One accurate warning replaces three misleading ones.

Custom placeholders raise a question of timing. CustomPlaceholders is a static table, so validation now sees whatever keys are set when it runs. If nothing has called SetCustomPlaceholder for "battery" yet, the template still warns, but now it names "{battery}". That is honest: at that moment ResolveURL would leave it too. A custom value that itself contains a braced name is not resolved again, as the existing comment says, so validation will flag it. That matches what a download would request.

{version} now reads Application.version during validation. ResolveURL already does this, so it adds no new dependency. The value is the same for every platform tried, because only platform, buildtarget and arch vary with the platform argument. The platform list stays as it is, Windows, Android and iOS, and so does its comment.

An empty "{}" is reported as the placeholder "{}". That seems right: ResolveURL only replaces it if someone has registered an empty key. The try/catch around each platform stays, with its error message unchanged. The shared routine throws in the same places the old code did, for example Replace with an empty old value cannot occur because every pattern includes braces.

Tests should pin down several cases. A template with {version}, and one with a custom key that has been set, produce no warnings. An unknown placeholder is named in the warning, once per platform, and repeated occurrences are listed once. "}{" and "{a{b}" give the mismatch warning, and "a}{b" gives no unresolved warnings. ResolveURL output for a template mixing every built-in placeholder and a custom key is identical to what the current code gives. Templates without braces come back as the same instance.

The XML summary of ValidateURLTemplate is updated to state that the template is resolved as ResolveURL would resolve it and that leftover placeholders are named. The summary of ResolveURLForPlatform no longer claims to skip {version} and custom keys, because that is no longer true.

@@ -66,10 +66,20 @@
             if (!urlTemplate.Contains("{"))
                 return urlTemplate;
                 
+            // This resolves for the platform the app runs on. ValidateURLTemplate runs the same
+            // passes with other platforms filled in.
+            return ResolveURLCore(urlTemplate, Application.platform, null);
+        }
+
+        /// <summary>
+        /// Runs every replacement pass on a template for the given platform. This is the only
+        /// place the passes are listed, so ResolveURL and ValidateURLTemplate cannot drift apart.
+        /// When architecture is null it is read from GetArchitecture, and only if the template
+        /// asks for it.
+        /// </summary>
+        private static string ResolveURLCore(string urlTemplate, RuntimePlatform platform, string architecture)
+        {
             string resolvedURL = urlTemplate;
-            // This resolves for the platform the app runs on. ValidateURLTemplate goes through
-            // ResolveURLForPlatform to try other platforms.
-            RuntimePlatform platform = Application.platform;
             
             // Replace {platform} placeholder
             if (resolvedURL.Contains("{platform}"))
@@ -89,7 +99,9 @@
             if (resolvedURL.Contains("{arch}") || resolvedURL.Contains("{architecture}"))
             {
                 // {arch} and {architecture} are aliases and always receive the same value.
-                string architecture = GetArchitecture();
+                // A caller that names no architecture gets the one of the running device.
+                if (architecture == null)
+                    architecture = GetArchitecture();
                 resolvedURL = resolvedURL.Replace("{arch}", architecture);
                 resolvedURL = resolvedURL.Replace("{architecture}", architecture);
             }
@@ -177,7 +189,9 @@
         }
 
         /// <summary>
-        /// Validates a URL template against common URL patterns.
+        /// Validates a URL template against common URL patterns. The template is resolved the way
+        /// ResolveURL would resolve it, {version} and custom placeholders included, for each
+        /// platform tried, and any placeholder still left is named in the warning.
         /// </summary>
         /// <param name="urlTemplate">URL template to validate</param>
         /// <returns>List of validation warnings, or empty list if valid</returns>
@@ -191,18 +205,9 @@
                 return warnings;
             }
             
-            // Check for balanced curly brackets
-            int openBrackets = 0;
-            // Only the totals are compared, so "}{" counts as balanced.
-            int closeBrackets = 0;
-            
-            foreach (char c in urlTemplate)
-            {
-                if (c == '{') openBrackets++;
-                if (c == '}') closeBrackets++;
-            }
-            
-            if (openBrackets != closeBrackets)
+            // Check that every opening bracket is closed before the next one opens, so "}{" and
+            // "{a{b}" count as mismatched just as unequal totals do.
+            if (!HasBalancedBrackets(urlTemplate))
                 warnings.Add("Mismatched curly brackets in URL template");
             
             // Test resolution for all common platforms
@@ -218,14 +223,15 @@
             {
                 try
                 {
-                    // ResolveURLForPlatform fills only platform, buildtarget and arch. Any other
-                    // brace pair that remains, such as {version} or a custom key, is reported as
-                    // unresolved.
+                    // ResolveURLForPlatform runs the same passes as ResolveURL, {version} and custom
+                    // keys included, so only placeholders that ResolveURL would also leave behind
+                    // are reported, each by name.
                     string resolvedURL = ResolveURLForPlatform(urlTemplate, platform);
                     
                     // Check if any placeholders remain unresolved
-                    if (resolvedURL.Contains("{") && resolvedURL.Contains("}"))
-                        warnings.Add($"URL contains unresolved placeholders for {platform}");
+                    List<string> unresolved = FindPlaceholders(resolvedURL);
+                    if (unresolved.Count > 0)
+                        warnings.Add($"URL contains unresolved placeholders for {platform}: {string.Join(", ", unresolved)}");
                 }
                 catch (System.Exception ex)
                 {
@@ -237,32 +243,75 @@
         }
         
         /// <summary>
-        /// This mirrors the platform part of ResolveURL for a given platform without reading
-        /// Application.platform. It does not touch {version} or CustomPlaceholders.
+        /// Resolves a template for a given platform without reading Application.platform, using
+        /// the same passes as ResolveURL, {version} and CustomPlaceholders included.
         /// </summary>
         private static string ResolveURLForPlatform(string urlTemplate, RuntimePlatform platform)
         {
-            string resolvedURL = urlTemplate;
-            
-            // Replace {platform} placeholder
-            if (resolvedURL.Contains("{platform}"))
-                resolvedURL = resolvedURL.Replace("{platform}", GetPlatformName(platform));
-            
-            // Replace {buildtarget} placeholder
-            if (resolvedURL.Contains("{buildtarget}"))
-                resolvedURL = resolvedURL.Replace("{buildtarget}", GetBuildTargetName(platform));
-            
-            // Replace {arch} placeholder
-            if (resolvedURL.Contains("{arch}") || resolvedURL.Contains("{architecture}"))
-            {
-                // The architecture is a fixed choice here: arm64 for Android and x64 for
-                // everything else, so it need not match GetArchitecture.
-                string arch = platform == RuntimePlatform.Android ? "arm64" : "x64";
-                resolvedURL = resolvedURL.Replace("{arch}", arch);
-                resolvedURL = resolvedURL.Replace("{architecture}", arch);
-            }
-            
-            return resolvedURL;
+            // The architecture is a fixed choice here: arm64 for Android and x64 for
+            // everything else, so it need not match GetArchitecture.
+            string arch = platform == RuntimePlatform.Android ? "arm64" : "x64";
+            return ResolveURLCore(urlTemplate, platform, arch);
+        }
+
+        /// <summary>
+        /// Checks that brackets alternate open and close: no closing bracket without an open one,
+        /// no opening bracket inside another, and none left open at the end.
+        /// </summary>
+        private static bool HasBalancedBrackets(string urlTemplate)
+        {
+            bool open = false;
+            
+            foreach (char c in urlTemplate)
+            {
+                if (c == '{')
+                {
+                    if (open)
+                        return false;
+                    open = true;
+                }
+                else if (c == '}')
+                {
+                    if (!open)
+                        return false;
+                    open = false;
+                }
+            }
+            
+            return !open;
+        }
+
+        /// <summary>
+        /// Lists every distinct braced name left in a URL, with its braces, in order of first
+        /// appearance. An opening bracket with no closing one after it ends the search.
+        /// </summary>
+        private static List<string> FindPlaceholders(string url)
+        {
+            List<string> placeholders = new List<string>();
+            int start = url.IndexOf('{');
+            
+            while (start >= 0)
+            {
+                int end = url.IndexOf('}', start + 1);
+                if (end < 0)
+                    break;
+                
+                int nextOpen = url.IndexOf('{', start + 1);
+                if (nextOpen >= 0 && nextOpen < end)
+                {
+                    // A later opening bracket comes before the close, so the placeholder starts there.
+                    start = nextOpen;
+                    continue;
+                }
+                
+                string placeholder = url.Substring(start, end - start + 1);
+                if (!placeholders.Contains(placeholder))
+                    placeholders.Add(placeholder);
+                
+                start = url.IndexOf('{', end + 1);
+            }
+            
+            return placeholders;
         }
     }
 }
